After a reset, records consumers already hold come back as added, yet nothing reports that they were dropped, so a consumer can end up with duplicates or stale entries. Offer a reset that also reports the dropped records as removed, leaving the existing Reset as is.

Today Reset takes the lock, calls _records.Clear() and ends there. As the header comment says, the next call then reports every record as added. The records that were in the cache leave without appearing in any ToRemove, so someone who applies each SampleEventArgs to their own list has no way to learn from this class what to take out before the same records arrive again.

I add a separate public method, ResetWithRemovals, next to Reset. It returns a SampleEventArgs whose ToRemove holds everything cached and then empties the cache. Giving Reset itself a return value looks tempting, but its shape is probably fixed by the interface callers use, and some callers may want a silent reset. The factory builds the object from a recordsFetcher alone and keeps it as a SampleEventArgsCreator, so an additional method does not disturb it. If code holding only the interface needs this later, the interface has to grow too, which is a separate decision.

Copying and clearing have to happen under one hold of _dictionaryLock. If they were two steps, a concurrent diff could cache a new record in between, and that record would be cleared without being reported, which is the very gap I want to close. Enumerating _records.Values is safe here because the clear comes only after the loop. An empty cache simply gives an empty ToRemove, and a second call straight after the first does the same.

Take a cache of {A, B} and a next snapshot of {B, C}. With Reset, the consumer hears nothing about A or B and then gets ToAdd [B, C], so B may be held twice and A lingers. With ResetWithRemovals, it first gets ToRemove [A, B], then ToAdd [B, C], and ends with exactly B and C. A test should pin down that sequence, the empty case, and that the method itself puts nothing in ToAdd or ToUpdate. The header comment should mention the second way to reset.

@@ -4,6 +4,7 @@
  * records that vanished go to ToRemove, records seen before go to ToUpdate, and unseen ones go to
  * ToAdd. The cache is then brought in line with the snapshot. One lock guards the cache, so Reset
  * and concurrent diffs never interleave. After Reset, the next call reports every record as added.
+ * ResetWithRemovals empties the cache too, but first reports everything in it through ToRemove.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
             {
                 _records.Clear();
             }
+        }
+        /// <summary>
+        /// Clears the cache like Reset, and returns the dropped records in ToRemove so that a
+        /// consumer can discard them before the next call reports its records as added.
+        /// </summary>
+        public SampleEventArgs ResetWithRemovals()
+        {
+            var sampleEventArgs = new SampleEventArgs();
+            // Collected and cleared under one lock, so no record is dropped without being reported.
+            lock (_dictionaryLock)
+            {
+                foreach (var record in _records.Values)
+                {
+                    sampleEventArgs.ToRemove.Add(record);
+                }
+                _records.Clear();
+            }
+            return sampleEventArgs;
         }
         public SampleEventArgs GetSampleEventArgs(ViewData data)
         {
